A rectangle that a level looks up by name is meant to mark a place, not to be ground. Today that holds only when the lookup happens after the gameplay screen has been added to the managers. A marker looked up earlier, for instance in PostInitialize, becomes solid again. Markers also count when the exit is positioned, so a marker beyond the ground can leave the exit where the ship cannot stand. Looked-up rectangles should never be solid or pull the exit away from solid ground, whenever the lookup happens. An exit that a level positions itself must stay put.

FindRectangle finds a rectangle in levelCollision and takes it out of mBoundaries, and this removal is the only trace of the rectangle being a marker. The approach depends on mBoundaries already being filled. But the list starts empty and is only filled in AddToManagers, which assigns a fresh copy of every rectangle in levelCollision. A removal made before that point does nothing, and the assignment then brings the marker in as ground.

Early lookups are a natural thing for a level to do. Initialize calls PostInitialize before base.Initialize and before AddToManagers, and Screen11 overrides PostInitialize. AddToManagers also calls AddToManagersBottomUp before it fills the list, and Screen2 overrides that one. Whether those overrides look up rectangles today still has to be checked, but both hooks are open to levels and in both the lookup is silently forgotten.

The second half of the problem is the exit. exitX is the largest right edge in mBoundaries minus 50, and exitY is the Y of that same rectangle plus 100. Both are worked out right after the list is filled, so markers take part, including those a level looks up properly after base.AddToManagers has returned. Taking a marker out of mBoundaries later does not correct an exit that has already been placed by it.

Take ground at X 0, Y 0 with ScaleX 500 and ScaleY 20, and a marker at X 700, Y 40 with both scales 20. Looked up in PostInitialize, the marker ends up in mBoundaries anyway, so it is solid. Its right edge is 720, so the exit goes to 670, 140, which is 170 past the end of the ground at 500. With the marker remembered, mBoundaries holds only the ground and the exit goes to 450, 100. If the lookup comes after base.AddToManagers instead, today the marker stops being solid but the exit stays at 670, 140; it should move to 450, 100 then too.

The screen therefore needs to remember the markers themselves, independently of when the boundary list exists. A set of rectangles, mMarkers, does that: a lookup always records its rectangle, and AddToManagers filters the set out when it builds mBoundaries. I considered filling mBoundaries before PostInitialize instead, but a level may well assign levelCollision in its own hooks, and the assignment in AddToManagers would still need care. Moving the hooks around would change the order every level relies on. Remembering the markers leaves the order alone.

For late lookups the exit has to be placed again, so the placing belongs in one method that both AddToManagers and a lookup can use. The danger is a level that sets the exit's position itself after base.AddToManagers and then looks up a marker. I keep the position the screen last chose in mPlacedExitX and mPlacedExitY and move the exit only while it still stands exactly there. Comparing floats for equality is fine here, because the values are plain copies and not recomputed. So an exit that a level has put at 300 stays at 300. Re-placing also happens only when Remove really took something out, so repeated lookups of the same name cost nothing and do not move the exit, and a lookup before AddToManagers never reaches mExit, which does not exist yet.

There is one case where ignoring markers would make things worse. A level may have polygons as its ground and rectangles only as markers. With those markers filtered out the list is empty, and the fixed 1000, 0 would replace a position that today follows the level's layout. So when no solid rectangle is left, I measure by all rectangles, which gives the same exit as now: with only the marker above, 670, 140 both before and after. A level with no rectangles at all keeps 1000, 0.

I leave mLowestY measured over all rectangles on purpose. A marker below the ground only makes that level's lower limit deeper, whereas raising the limit could put it above polygon ground that a low marker happens to reach. The mistake here is about what is solid and where the exit stands, so mLowestY keeps its present value, -20 in the example.

A name that matches nothing probably comes back as null, as the present Remove call already tolerates. A HashSet accepts null as an element, and Remove finds no such entry, so a failed lookup still just returns what FindByName gave. FindRectangle keeps its signature and its result, and levels need no change.

Tests should pin down the lookup from PostInitialize: the marker does not block the ship, and the exit stands at the end of the ground. A second case should do the lookup after base.AddToManagers and expect the same exit position, and a third should set the exit by hand first and expect it to stay. A level whose rectangles are all markers should keep the exit it has today, and so should one with no rectangles. Looking up two markers in either order should also end in the same place.

@@ -30,7 +30,7 @@
         public AxisAlignedRectangle FindRectangle(string name)
         {
             AxisAlignedRectangle rectangle = mScreen.levelCollision.AxisAlignedRectangles.FindByName(name);
-            mScreen.mBoundaries.Remove(rectangle);
+            mScreen.MarkPlace(rectangle);
             return rectangle;
         }
 
@@ -59,6 +59,9 @@
     ExitMode mExit;
     readonly PositionedObjectList<Enemy> mEnemies = new PositionedObjectList<Enemy>();
     List<AxisAlignedRectangle> mBoundaries = new List<AxisAlignedRectangle>();
+    readonly HashSet<AxisAlignedRectangle> mMarkers = new HashSet<AxisAlignedRectangle>();
+    float mPlacedExitX;
+    float mPlacedExitY;
     readonly PositionedObjectList<MovingBlock> mFans = new PositionedObjectList<MovingBlock>();
     readonly PositionedObjectList<Rope> mRopes = new PositionedObjectList<Rope>();
     DraggoFury.Screens.LevelEnd mLevelEnd;
@@ -79,6 +82,7 @@
     public override void Initialize(bool addToManagers)
     {
         backdrop = new Backdrop(GetContentManagerName());
+        // Runs before the boundaries are collected; markers looked up here are remembered until then.
         PostInitialize();
         base.Initialize(addToManagers);
         if (addToManagers)
@@ -96,18 +100,16 @@
         base.AddToManagers();
         AddToManagersBottomUp();
         PlayerInput.ActionCount = 0;
-        mBoundaries = levelCollision.AxisAlignedRectangles.ToList();
-        mLowestY = mBoundaries.Count == 0 ? 0 : mBoundaries.Min(r => r.Y - r.ScaleY);
-        float exitX = mBoundaries.Count == 0 ? 1000 : mBoundaries.Max(r => r.X + r.ScaleX) - 50;
-        float exitY = mBoundaries.Count == 0 ? 0 : mBoundaries.OrderBy(r => r.X + r.ScaleX).Last().Y + 100;
+        List<AxisAlignedRectangle> rectangles = levelCollision.AxisAlignedRectangles.ToList();
+        mBoundaries = rectangles.Where(r => !mMarkers.Contains(r)).ToList();
+        mLowestY = rectangles.Count == 0 ? 0 : rectangles.Min(r => r.Y - r.ScaleY);
 
         mShip = new ExitMode("Global");
         mShip.YAcceleration = Gravity;
         mStartX = mShip.X;
         mStartY = mShip.Y;
         mExit = new ExitMode("Global");
-        mExit.X = exitX;
-        mExit.Y = exitY;
+        PlaceExit();
         mController.currentScreen = this;
         mController.BlockingRectangles = new List<AxisAlignedRectangle>();
         AnimationController.SetPlayerShip(mShip);
@@ -116,6 +118,48 @@
     public virtual void AddToManagersBottomUp()
     {
         mHud = new Hud(mLayer);
+    }
+
+    /// <summary>
+    /// Makes the rectangle a marker instead of solid ground, also when the boundaries are collected
+    /// only later. An exit still standing where the screen put it is placed anew.
+    /// </summary>
+    void MarkPlace(AxisAlignedRectangle rectangle)
+    {
+        mMarkers.Add(rectangle);
+        if (!mBoundaries.Remove(rectangle))
+        {
+            return;
+        }
+        // A level that has moved the exit itself keeps it where it is.
+        if (mExit.X == mPlacedExitX && mExit.Y == mPlacedExitY)
+        {
+            PlaceExit();
+        }
+    }
+
+    /// <summary>
+    /// Puts the exit above the right end of the solid rectangles. When all rectangles are markers,
+    /// they are measured instead; without any rectangle the exit gets a fixed place.
+    /// </summary>
+    void PlaceExit()
+    {
+        List<AxisAlignedRectangle> ground = mBoundaries.Count == 0
+            ? levelCollision.AxisAlignedRectangles.ToList()
+            : mBoundaries;
+        if (ground.Count == 0)
+        {
+            mPlacedExitX = 1000;
+            mPlacedExitY = 0;
+        }
+        else
+        {
+            AxisAlignedRectangle last = ground.OrderBy(r => r.X + r.ScaleX).Last();
+            mPlacedExitX = last.X + last.ScaleX - 50;
+            mPlacedExitY = last.Y + 100;
+        }
+        mExit.X = mPlacedExitX;
+        mExit.Y = mPlacedExitY;
     }
 
     public virtual void ConvertToManuallyUpdated()
